The calendar's wording can only be changed in code. Each day from six down to one has its own fixed headline, the "Only N Days left" line is built by hand in every branch, and the packed-up message at zero is also fixed. Designers should be able to give any day its own headline, replace the packed-up message, and reword the days-left line (singular and plural) from the Unity inspector. Any day left unset should keep today's text exactly, so scenes that set nothing look the same as now.

Every frame, `Update` reads `PlayerPrefs.GetInt("VacationDays")` and runs the one branch that matches. For six down to one, that branch places the icon, toggles the marks and writes `Counter.text` from a literal. The literal always has the same shape: a headline, a newline, then "Only " + the count + " Days left", or " Day left" in the branch for one. The headlines are "Time for bed!" for six and five, "Goodnight Monkey!", "Brrr... so cold!", "Wishing for luck!" and "So close now!". The zero branch writes "All packed up and ready for Grandmas!" inside its loop.

The only way to change any of this text is to edit the script. That is awkward for a scene that is otherwise built from inspector references: `Counter`, `star`, `xmarks`, `icon` and the rest are all public fields set from outside. The wording is the one part that cannot be set that way. The countdown wording is also copied into six places, so rewording it means six matching edits, and the singular case has to be kept right by hand.

I want optional inspector fields for the text, and the built-in strings should stay as the fallback. The headlines go in a `dayMessages` string array indexed by days left. Index 0 is the packed-up message, which matches how the branches are keyed. The countdown line gets two format strings, one plural and one singular, each taking the count as `{0}`. Their initial values are "Only {0} Days left" and "Only {0} Day left". The known scene setup creates the component with `AddComponent<vacationCounter>()` and never touches these fields. It therefore gets a null array and the initializer formats, and every text it shows must stay exactly as it is now.

I will keep the newline between headline and countdown in code and not in the formats. A plain string field in the inspector cannot easily hold a line break, and a typed backslash-n would show up literally. With the break fixed in code, a designer only edits the words.

Two small private helpers do the work. `DayMessage(days, fallback)` returns `dayMessages[days]` when the array is non-null, the index is inside it and the entry is not null or empty. Otherwise it returns the fallback the branch passes in. Each branch keeps its own fallback literal, so six and five can both say "Time for bed!" as they do now without a shared table that could drift. `DaysLeft(days)` picks the singular format when `days == 1` and the plural one otherwise, and falls back to the built-in wording if the chosen field has been cleared. It then calls `string.Format`. Because the singular choice depends on the count itself, the "Day"/"Days" split no longer relies on each branch hard-coding the right word. Right now only the branch for one uses "Day", and `DaysLeft` gives the same result.

I also considered one table holding all seven complete messages and dropping the per-branch literals. That would move the defaults away from the branches that use them and make the array mandatory. The fallback-per-call approach keeps the branches readable and means that an array that is too short, or has blanks, degrades gently. For example, a designer can set just index 3 and leave the rest empty.

The branch structure, icon positions and mark toggling stay as they are. Only the seven `Counter.text` assignments change. In the zero branch the assignment stays inside the `for` loop that starts at 5, so the comment there stays true: the packed-up message, custom or not, still only appears when `xmarks` has at least six entries. The summary comments above the branches talk about icon and mark placement and do not need to change. The file header still says the branches set a message, which remains accurate.

Take a count of 4 with nothing set in the inspector. Today the text is "Goodnight Monkey!\nOnly 4 Days left". With the new code, `DayMessage(4, "Goodnight Monkey!")` finds a null array and returns the fallback. `DaysLeft(4)` formats "Only {0} Days left" with 4. Joined with "\n", the result is the same string. At a count of 1 the old "So close now!\nOnly 1 Day left" also comes back unchanged, because the singular format is chosen.

Now suppose a designer sets `dayMessages` to seven entries with index 4 "Sweet dreams" and the rest empty, and sets the plural format to "{0} sleeps to go". A count of 4 then shows "Sweet dreams\n4 sleeps to go". A count of 3 shows "Brrr... so cold!\n3 sleeps to go". A count of 0 with six marks shows the built-in packed-up message, because index 0 is empty.

There are a few edge cases. An index outside the array, including a short array, uses the fallback, and the guard also keeps a negative index safe. A count above six matches no branch, so nothing is written, as today. A format string with unbalanced braces would make `string.Format` throw a `FormatException` every frame. I will treat the formats as designer-authored and document the `{0}` placeholder in the field comment instead of silently swallowing the error. A format without `{0}` simply leaves the number out, which may even be deliberate.

No caller-visible name changes. The new public fields only add inspector options, and the existing scene construction still compiles and shows the same text. PlayerPrefs usage and scene loading in `Startlevel` are untouched.

A test should build the calendar as the scene setup does and check `Counter.text` for each count from 6 to 0 against the current literals, for example "Time for bed!\nOnly 6 Days left", "So close now!\nOnly 1 Day left" and the packed-up message. It should then set a partial `dayMessages` and custom formats. The assertions should confirm that overridden days use the new text, blank or missing entries fall back, and a count of 1 picks the singular format.

@@ -22,6 +22,38 @@
 	public GameObject Black;
 	public GameObject Cloud;
 
+	// Optional inspector text. dayMessages[n] replaces the headline shown when n days are left
+	// (index 0 is the packed-up message); a missing or empty entry keeps the built-in headline.
+	// The two formats give the line under the headline and take the day count as {0}; the
+	// singular one is used when exactly one day is left.
+	public string[] dayMessages;
+	public string daysLeftFormat = "Only {0} Days left";
+	public string dayLeftFormat = "Only {0} Day left";
+
+	/// <summary>
+	/// Picks the headline for a count: the matching dayMessages entry when the array is long
+	/// enough and the entry is not empty, otherwise the fallback passed in by the branch.
+	/// </summary>
+	string DayMessage (int days, string fallback) {
+		if (dayMessages != null && days >= 0 && days < dayMessages.Length
+		    && !string.IsNullOrEmpty (dayMessages[days])) {
+			return dayMessages[days];
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Builds the days-left line, using the singular format for exactly one day. A cleared
+	/// format falls back to the built-in wording.
+	/// </summary>
+	string DaysLeft (int days) {
+		string format = (days == 1) ? dayLeftFormat : daysLeftFormat;
+		if (string.IsNullOrEmpty (format)) {
+			format = (days == 1) ? "Only {0} Day left" : "Only {0} Days left";
+		}
+		return string.Format (format, days);
+	}
+
 	
 	/// <summary>
 	/// The click sound object starts hidden so that a click can enable it. A stored count of zero
@@ -51,7 +83,7 @@
 					// At 6 days the icon sits on the first slot and the loop hides every mark,
 					// since no day is crossed off yet.
 					icon.transform.position = xmarks[0].transform.position;
-					Counter.text = "Time for bed!\nOnly "+ PlayerPrefs.GetInt("VacationDays")+ " Days left";
+					Counter.text = DayMessage (6, "Time for bed!") + "\n" + DaysLeft (PlayerPrefs.GetInt("VacationDays"));
 					for(int d = 0; d < xmarks.Length; d ++)
 							{	
 								xmarks[d].SetActive (false);
@@ -66,7 +98,7 @@
 			if((PlayerPrefs.GetInt("VacationDays"))==5)
 					{
 					icon.transform.position = xmarks[1].transform.position;
-					Counter.text ="Time for bed!\nOnly "+ PlayerPrefs.GetInt("VacationDays")+ " Days left";
+					Counter.text = DayMessage (5, "Time for bed!") + "\n" + DaysLeft (PlayerPrefs.GetInt("VacationDays"));
 					for(int d = 1; d < xmarks.Length; d ++)
 							{	
 								xmarks[0].SetActive (true);
@@ -77,7 +109,7 @@
 			
 				if((PlayerPrefs.GetInt("VacationDays"))==4)
 					{
-				 	Counter.text = "Goodnight Monkey!\nOnly "+ PlayerPrefs.GetInt("VacationDays")+ " Days left";
+				 	Counter.text = DayMessage (4, "Goodnight Monkey!") + "\n" + DaysLeft (PlayerPrefs.GetInt("VacationDays"));
 						icon.transform.position = xmarks[2].transform.position;
 						for(int d = 2; d < xmarks.Length; d ++)
 							{	
@@ -90,7 +122,7 @@
 			
 		if((PlayerPrefs.GetInt("VacationDays"))==3)
 					{
-				 Counter.text = "Brrr... so cold!\nOnly "+ PlayerPrefs.GetInt("VacationDays")+ " Days left";
+				 Counter.text = DayMessage (3, "Brrr... so cold!") + "\n" + DaysLeft (PlayerPrefs.GetInt("VacationDays"));
 					icon.transform.position = xmarks[3].transform.position;
 						for(int d = 3; d < xmarks.Length; d ++)
 							{	
@@ -105,7 +137,7 @@
 				if((PlayerPrefs.GetInt("VacationDays"))==2)
 					{
 						icon.transform.position = xmarks[4].transform.position;
-					Counter.text = "Wishing for luck!\nOnly "+ PlayerPrefs.GetInt("VacationDays")+ " Days left";
+					Counter.text = DayMessage (2, "Wishing for luck!") + "\n" + DaysLeft (PlayerPrefs.GetInt("VacationDays"));
 						for(int d = 4; d < xmarks.Length; d ++)
 							{	
 								xmarks[0].SetActive (true);
@@ -119,7 +151,7 @@
 				}
 			if((PlayerPrefs.GetInt("VacationDays"))==1)
 					{
-					Counter.text = "So close now!\nOnly "+ PlayerPrefs.GetInt("VacationDays")+ " Day left";
+					Counter.text = DayMessage (1, "So close now!") + "\n" + DaysLeft (PlayerPrefs.GetInt("VacationDays"));
 					icon.transform.position = xmarks[5].transform.position;
 						for(int d = 5; d < xmarks.Length; d ++)
 						{	
@@ -148,7 +180,7 @@
 									xmarks[4].SetActive (true);
 									xmarks[5].SetActive (true);
 
-						Counter.text = "All packed up and ready for Grandmas!";
+						Counter.text = DayMessage (0, "All packed up and ready for Grandmas!");
 							}
 				}
 	}
